The INSALES_STATISTIC_HISTORY business class can only return every history row that matches a WHERE clause. A caller who needs the current state must build an object for each old row and work out alone which one counts. Callers should be able to name the columns that identify a group and the column that tells age, and get back only the latest record of each group. An empty age value counts as oldest, a tie keeps the row returned first, and groups keep the order in which they first appear. Existing list queries must behave as they do now.

FillCollection passes its WHERE text and optional parameters to FillDataTable, walks every row of the table that comes back, and creates one INSALES_STATISTIC_HISTORY per row with the current instance as outer model. That is the right behaviour for showing a full history. It is the only query this class adds, though, so any question about the present state has to be answered by reading the whole past.

That matters because the type holds history. Several rows may well describe the same thing at different moments, and the useful answer is often just the last of them. Today a caller pays for a business object per row and then has to write a grouping loop, deciding alone what to do with empty values and ties. Two callers can easily make those decisions differently.

I could leave it to the WHERE clause, since a correlated subquery can select the newest row per group. But then each caller has to repeat its own filter inside the subquery, and forgetting to do so silently drops groups whose newest row falls outside the filter. Picking the latest rows from the table that FillDataTable already returns keeps the filter in one place and treats the WHERE text and parameters exactly as the existing query does.

I do not want to fix the column names in this class. Which columns identify a group depends on the question being asked, so the caller supplies them, along with the column that decides age. An array of key columns covers composite keys, and an empty array has a natural meaning too: all rows form one group and the single latest record comes back.

Take four rows in this order, with key and age: A with 1, B with 5, A with 3, B with an empty age. FillCollection gives four objects in that order, and still will. FillLatestCollection gives two: A with 3, then B with 5. The third row replaces the first because 3 is greater than 1, while the fourth row cannot replace the second because an empty age never counts as later.

The order of the result deserves a deliberate choice. I keep a list of the winning rows and a dictionary from key to position in that list. When a later row wins, it takes the slot its group already holds, so groups stay in the order in which they first appear. Enumerating a dictionary would probably look the same in practice, but its order is not something to promise. Callers can still influence the sequence through whatever ordering the query itself yields.

Composite keys need their own equality, because two object arrays with the same contents are not equal by default. Joining the values into one string is tempting but wrong in small ways: the decimals 1.0 and 1.00 are equal as values yet print differently, and a separator could occur inside a text value. RowKeyComparer therefore compares value by value and combines the hash codes of the elements. Empty database values arrive as DBNull.Value, which equals itself, so rows with an empty key column group together.

For age I compare through Comparer<object>.Default, which relies on the values being comparable; dates, numbers and strings all are. DBNull is not, so IsLater deals with it before the comparison is reached. Only a strictly greater value replaces the current row, which is what makes a tie keep the row returned first. A column that stores numbers as text compares as text, so "9" ranks after "10"; whoever picks the age column has to know what it holds.

A misspelt column name should not slip through just because no two rows happen to share a key. For that reason the age value is read for every row, not only when a group already has a row. Any result with at least one row then fails with the ArgumentException that DataRow raises for an unknown column. With no rows nothing is read and the answer is an empty list, just as FillCollection gives an empty list for no matches.

Creating the objects moves into BuildCollection, which both queries use. That way a latest record is constructed exactly like any other, with this instance as its outer model, and the rule of returning a fresh list on each call holds for both. It accepts the non-generic IEnumerable because a DataRowCollection and a List<DataRow> both satisfy it. FillCollection keeps its signature and its row order, so existing calls go on working. The selection happens before any object is built, so superseded rows cost a DataRow but no business object.

Some comments have to follow. The header speaks of a single query helper, which stops being true, and the remark about item order now has to refer to the rows handed in instead of the rows as the table returns them. The summary of FillCollection should also point to the narrower query, since someone looking for the latest record will probably find that method first.

Tests should pin down the four-row example including its order, a tie where the first returned row survives, and a group whose ages are all empty, which must still yield its first row. Beyond that I would cover a two-column key where only one part differs, decimal keys of different scale, the empty key array, a misspelt age column on a result whose keys are all distinct, and a query without matches. One more check should confirm that FillCollection still returns every row in table order. The whole table is still loaded for each call, so a very large history needs a narrowing WHERE clause as much as before.

@@ -1,9 +1,12 @@
 /*
- * Wraps the generated INSALES_STATISTIC_HISTORY storage type with matching constructors and adds a
- * single query helper that turns a WHERE clause into a list of business objects. Each constructor
+ * Wraps the generated INSALES_STATISTIC_HISTORY storage type with matching constructors and adds two
+ * query helpers that turn a WHERE clause into a list of business objects: one returns every matching
+ * row, the other only the latest row of each group of key values. Each constructor
  * forwards its arguments to the base unchanged, so building from a DataRow, an outer business
  * model or a transaction works exactly as the base defines it.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -14,6 +17,7 @@
 {
 	/// <summary>
     /// INSALES_STATISTIC_HISTORY对象的业务类
+    /// 可查询全部历史记录,或每组键值只查询最新的一条
 	/// </summary>
     public class INSALES_STATISTIC_HISTORY : SuperMap.RealEstate.SaleStore.Storage.References.INSALES_STATISTIC_HISTORY
 	{
@@ -81,29 +85,96 @@
 
         #region "INSALES_STATISTIC_HISTORYCollection"
         /// <summary>
-        /// 返回INSALES_STATISTIC_HISTORY列表
+        /// 返回INSALES_STATISTIC_HISTORY列表(全部匹配行,只需最新记录时使用FillLatestCollection)
         /// </summary>
         /// <param name="whereSQLString">whereSQLString</param>
         /// <param name="parameters">parameters</param>
         /// <returns>List<INSALES_STATISTIC_HISTORY></returns>
         public List<INSALES_STATISTIC_HISTORY> FillCollection(string whereSQLString,Dictionary<string,object> Parameters=null)
         {
+            // The WHERE text is passed as given, with the optional parameter dictionary and the
+            // two zero arguments, to the inherited FillDataTable, which produces the rows.
+            DataTable myTable = FillDataTable(whereSQLString,Parameters,0,0);
+            return BuildCollection(myTable.Rows);
+        }
+
+        /// <summary>
+        /// 返回每组键值中最新的一条INSALES_STATISTIC_HISTORY,各组按首次出现的顺序排列
+        /// </summary>
+        /// <param name="whereSQLString">whereSQLString</param>
+        /// <param name="orderColumn">判断新旧的列名,空值视为最旧,相同时保留先返回的行</param>
+        /// <param name="keyColumns">分组的列名,空数组表示全部行为一组</param>
+        /// <param name="Parameters">parameters</param>
+        /// <returns>INSALES_STATISTIC_HISTORY列表</returns>
+        public List<INSALES_STATISTIC_HISTORY> FillLatestCollection(string whereSQLString,string orderColumn,string[] keyColumns,Dictionary<string,object> Parameters=null)
+        {
+            DataTable myTable = FillDataTable(whereSQLString,Parameters,0,0);
+            // Maps each key to the slot of its group in latestRows, so groups keep their order.
+            Dictionary<object[], int> positions = new Dictionary<object[], int>(new RowKeyComparer());
+            List<DataRow> latestRows = new List<DataRow>();
+            foreach (DataRow row in myTable.Rows)
+            {
+                object[] key = Array.ConvertAll(keyColumns, name => row[name]);
+                // Read for every row, so an unknown column fails even when no key repeats.
+                object order = row[orderColumn];
+                int position;
+                if (!positions.TryGetValue(key, out position))
+                {
+                    positions.Add(key, latestRows.Count);
+                    latestRows.Add(row);
+                }
+                else if (IsLater(order, latestRows[position][orderColumn]))
+                {
+                    latestRows[position] = row;
+                }
+            }
+            return BuildCollection(latestRows);
+        }
+
+        // DBNull cannot be compared, so it is handled first and counts as the oldest value.
+        private static bool IsLater(object candidate, object current)
+        {
+            if (candidate is DBNull)
+                return false;
+            return current is DBNull || Comparer<object>.Default.Compare(candidate, current) > 0;
+        }
+
+        private List<INSALES_STATISTIC_HISTORY> BuildCollection(IEnumerable rows)
+        {
             // A new list is created on every call, so a caller can change the returned list
             // without affecting later or earlier results.
             List<INSALES_STATISTIC_HISTORY> tempList = new List<INSALES_STATISTIC_HISTORY>();
-
-            // The WHERE text is passed as given, with the optional parameter dictionary and the
-            // two zero arguments, to the inherited FillDataTable, which produces the rows.
-            DataTable myTable = FillDataTable(whereSQLString,Parameters,0,0);
-            foreach (DataRow row in myTable.Rows)
+            foreach (DataRow row in rows)
             {
                 // Each row becomes a new object built with this instance as its outer model; items
-                // keep the order in which the table returns the rows.
+                // keep the order of the rows passed in.
                 tempList.Add(new INSALES_STATISTIC_HISTORY(row, this));
             }
             // When the query matches no rows, the result is an empty list, not null.
             return tempList;
         }
+
+        // Compares the key values of two rows one by one; both arrays have the same length.
+        private sealed class RowKeyComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (!x[i].Equals(y[i]))
+                        return false;
+                }
+                return true;
+            }
+
+            public int GetHashCode(object[] key)
+            {
+                int hash = 17;
+                foreach (object item in key)
+                    hash = unchecked(hash * 31 + item.GetHashCode());
+                return hash;
+            }
+        }
         #endregion
     }
 }
